The type lookups on GenericTypeGroup handle only one customer and one type name per call. A screen that shows types for several customers, or a handful of type names, has to call them repeatedly and merge the results. Each call is a separate round trip, and a type shared by several customers then shows up once per customer. I want the same lookups to accept a set of customers and a set of type names, and to return each matching type once. The existing single-customer and single-name calls must keep returning exactly what they return today, including their quoting of names and their handling of a null name.

Both static loaders on GenericTypeGroup build their SQL inline with string.Format. LoadGenericTypesByCustomerID joins T_GENERICTYPE_GTY to dbo.T_GENERICTYPEGROUP_GTG on GTY_OI_ID and filters on GTG_OI_IDEXT = the customer guid. LoadGenericTypesByTypeNameAndCustomerID uses the same text and also filters on GTY_SL_NAME = the name, with single quotes doubled and null turned into an empty string. Each one then creates a GenericTypeClass for the caller's section, calls LoadBySQL(query, "GTY_SL_NAME") and returns it. The two queries are copies that differ only in the last predicate.

Neither method accepts more than one customer or more than one name. A caller that needs types for customers c1 and c2 calls LoadGenericTypesByCustomerID twice. Suppose type A is linked to both customers and type B only to c2. The caller gets {A} and {A, B} and has to remove the second A itself, and that costs two queries. Someone could widen the existing join by changing the equality to an IN. That would be wrong, because a join repeats a type row once for each matching link row, so A would come back twice from a single query. Duplicate rows in a GenericTypeClass are exactly what a caller should not have to filter out.

I want to replace the join with an EXISTS subquery on the link table. The outer query selects from T_GENERICTYPE_GTY only, and a type qualifies if at least one row in T_GENERICTYPEGROUP_GTG has the same GTY_OI_ID and a GTG_OI_IDEXT in the requested set. Each type row can then appear at most once, however many of the requested customers it is linked to. It still selects [T_GENERICTYPE_GTY].*, so the rows keep the shape that GenericTypeClass expects. DISTINCT over the joined rows would also remove duplicates, but it forces a comparison across every column of the type table and can fail on column types that cannot be compared. EXISTS avoids both problems.

Before I switch the single-customer method to the same builder, I need to know the old and new queries return the same rows. In GenericType a link object is built with the pair { Oid, p_GroupId } as its primary key. So the link table probably holds at most one row per type and group. With a single customer, the join therefore produced at most one row per type, and EXISTS produces the same set. The existing test expects a count of 1 for a customer with one linked type and 0 once the link is gone, and it should still pass unchanged.

I plan one private builder that takes a sequence of customer guids and an optional sequence of type names. All five public loaders go through it: the two existing ones and three new ones. The existing methods pass a one-element array, so their signatures and results stay as they are. The new public methods are LoadGenericTypesByCustomerIDs, LoadGenericTypesByTypeNamesAndCustomerID and LoadGenericTypesByTypeNamesAndCustomerIDs. Callers need those names to reach the feature.

Quoting moves into a second helper that turns a sequence of strings into a comma-separated list of SQL literals. It keeps the existing rule exactly: null becomes empty, each single quote is doubled, and the result is wrapped in single quotes. With one name the list is a single literal, and GTY_SL_NAME in ('x') filters the same rows as GTY_SL_NAME ='x'. The helper also drops repeated literals, so a caller who passes the same customer or name twice gets a shorter query and no change in the result. The check is an ordinal Contains on a List<string> rather than a HashSet. That needs nothing beyond System.Collections.Generic, which becomes the only new using.

An empty set needs care, because "in ()" is not valid SQL. For customers, I put "1 = 0" inside the EXISTS, so no type qualifies and LoadBySQL simply returns an empty collection. I prefer this to skipping the load, since it relies only on the load path the file already uses. I do not have to guess how a never-loaded GenericTypeClass behaves. For names, I distinguish a null name sequence from an empty one. Null means "no name filter" and is used internally by the customer-only loaders. An empty sequence appends "and 1 = 0" and returns nothing, which is the honest answer to "these customers, none of these names".

Since null has that internal meaning, the public name-set methods must not let a caller pass null by accident. Otherwise a forgotten argument would silently widen the result to every type of the customer. Both name-set methods, and the customer-set methods, throw ArgumentNullException for a null sequence. A null element inside the name sequence is still treated like the existing single-name method treats a null name: it becomes an empty string and matches only types with an empty name.

Here are two concrete examples. Take LoadGenericTypesByCustomerID with guid g. Today the where clause is GTG_OI_IDEXT ='g' on the joined rows. Afterwards it reads where exists (… and GTG_OI_IDEXT in ('g')), and the returned count is the same. Now take LoadGenericTypesByTypeNamesAndCustomerIDs with customers {c1, c2} and names {"invoice", "O'Neil"}, where type A ("invoice") is linked to both customers. The query filters on GTG_OI_IDEXT in ('c1', 'c2') inside the EXISTS and appends and GTY_SL_NAME in ('invoice', 'O''Neil'). A comes back once. The present code has no way to express this in one call.

Several comments describe the current inline query, such as the note that a Guid needs no escaping, the nolock note, and the note that only the type table's columns are selected so rows match GenericTypeClass. Those comments have to move to where the query now lives, or they would describe code that no longer exists. The note about the caller's section goes with the small LoadTypes helper, which keeps the existing new GenericTypeClass(pSection) and LoadBySQL(query, "GTY_SL_NAME") pair in one place. The "GTY_SL_NAME" argument stays exactly as it is for every loader.

Row order does not become less defined than it is now. Neither the old queries nor the new one has an ORDER BY, so whatever ordering LoadBySQL applies with "GTY_SL_NAME" applies equally to all of them. Nolock stays on both tables, so the new loaders can also see uncommitted rows, as the current ones do. A very large customer set simply produces a long IN list. That is acceptable for the screen-sized sets this feature is meant for, and callers with thousands of IDs should page them themselves.

String.Format is still used for the outer template. The only placeholder is the customer filter, and the template contains no other braces. Guid text in the default format has no braces, so nothing in the substituted values can disturb formatting.

Tests should cover three cases. First, a type linked to two customers comes back once from LoadGenericTypesByCustomerIDs with both IDs, and the count equals the number of distinct linked types. Second, an empty customer set or an empty name set yields a count of 0, and a null sequence throws ArgumentNullException. Third, LoadGenericTypesByTypeNamesAndCustomerID with {"invoice", "missing"} returns the invoice type only, and a name containing a quote still matches its row. The existing assertions on the single-customer and single-name methods stay as they are and confirm the rewrite changes none of their results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melreza.Data.Persistance;
 using System.Runtime.Serialization;
 
@@ -145,21 +146,23 @@
         /// <returns></returns>
         public static GenericTypeClass LoadGenericTypesByCustomerID(Guid pCustomerID, string pSection)
         {
-            // The customer ID is a Guid, so its text can go inside the quoted literal without
-            // escaping. Only the type table's columns are selected, so each row matches
-            // GenericTypeClass. With nolock, rows are read without shared locks and can include
-            // uncommitted changes.
-            string query = string.Format(
-                            @"SELECT [T_GENERICTYPE_GTY].*
-                            FROM [T_GENERICTYPE_GTY](nolock)
-                            inner join dbo.T_GENERICTYPEGROUP_GTG(nolock) on [T_GENERICTYPE_GTY].GTY_OI_ID = dbo.T_GENERICTYPEGROUP_GTG.GTY_OI_ID
-                            where GTG_OI_IDEXT ='{0}' ",
-                            pCustomerID.ToString());
-
-            // The result collection uses the caller's configuration section, not this object's.
-            GenericTypeClass GenericTypeResult = new GenericTypeClass(pSection);
-            GenericTypeResult.LoadBySQL(query, "GTY_SL_NAME");
-            return GenericTypeResult;
+            // Same as asking for a one-element set of customers: each type linked to this
+            // customer is returned once.
+            return LoadTypes(BuildTypesQuery(new Guid[] { pCustomerID }, null), pSection);
+        }
+
+        /// <summary>
+        /// Méthode de chargement des types pour plusieurs CustomerID
+        /// </summary>
+        /// <param name="pCustomerIDs">Identifiants des clients; les doublons sont ignorés</param>
+        /// <param name="pSection">Section de configuration</param>
+        /// <returns>Chaque type lié à au moins un des clients, une seule fois</returns>
+        public static GenericTypeClass LoadGenericTypesByCustomerIDs(IEnumerable<Guid> pCustomerIDs, string pSection)
+        {
+            if (pCustomerIDs == null) throw new ArgumentNullException("pCustomerIDs");
+
+            // An empty set of customers loads an empty collection.
+            return LoadTypes(BuildTypesQuery(pCustomerIDs, null), pSection);
         }
 
         /// <summary>
@@ -171,22 +174,104 @@
         /// <returns></returns>
         public static GenericTypeClass LoadGenericTypesByTypeNameAndCustomerID(Guid pCustomerID, string pTypeName, string pSection)
         {
-            // Single quotes in the type name are doubled so the name stays inside its SQL literal,
-            // e.g. O'Neil becomes O''Neil. A null name is turned into an empty string, so it
-            // matches only types whose name is empty.
+            // A one-element name set: a null name is turned into an empty string, so it matches
+            // only types whose name is empty.
+            return LoadTypes(BuildTypesQuery(new Guid[] { pCustomerID }, new string[] { pTypeName }), pSection);
+        }
+
+        /// <summary>
+        /// Méthode de chargement des types par CustomerID et plusieurs Type name
+        /// </summary>
+        /// <param name="pCustomerID">Identifiant du client</param>
+        /// <param name="pTypeNames">Noms des types recherchés</param>
+        /// <param name="pSection">Section de configuration</param>
+        /// <returns>Chaque type du client dont le nom figure dans la liste, une seule fois</returns>
+        public static GenericTypeClass LoadGenericTypesByTypeNamesAndCustomerID(Guid pCustomerID, IEnumerable<string> pTypeNames, string pSection)
+        {
+            return LoadGenericTypesByTypeNamesAndCustomerIDs(new Guid[] { pCustomerID }, pTypeNames, pSection);
+        }
+
+        /// <summary>
+        /// Méthode de chargement des types pour plusieurs CustomerID et plusieurs Type name
+        /// </summary>
+        /// <param name="pCustomerIDs">Identifiants des clients; les doublons sont ignorés</param>
+        /// <param name="pTypeNames">Noms des types recherchés; les doublons sont ignorés</param>
+        /// <param name="pSection">Section de configuration</param>
+        /// <returns>Chaque type lié à au moins un des clients et dont le nom figure dans la liste, une seule fois</returns>
+        public static GenericTypeClass LoadGenericTypesByTypeNamesAndCustomerIDs(IEnumerable<Guid> pCustomerIDs, IEnumerable<string> pTypeNames, string pSection)
+        {
+            if (pCustomerIDs == null) throw new ArgumentNullException("pCustomerIDs");
+            // A null name set would mean "no name filter" in the query builder, so it is refused
+            // here rather than silently widening the result.
+            if (pTypeNames == null) throw new ArgumentNullException("pTypeNames");
+
+            return LoadTypes(BuildTypesQuery(pCustomerIDs, pTypeNames), pSection);
+        }
+
+        /// <summary>
+        /// Charge les types renvoyés par la requête
+        /// </summary>
+        private static GenericTypeClass LoadTypes(string pQuery, string pSection)
+        {
+            // The result collection uses the caller's configuration section, not this object's.
+            GenericTypeClass GenericTypeResult = new GenericTypeClass(pSection);
+            GenericTypeResult.LoadBySQL(pQuery, "GTY_SL_NAME");
+            return GenericTypeResult;
+        }
+
+        /// <summary>
+        /// Construit la requête des types liés aux clients, filtrée en option par nom
+        /// </summary>
+        /// <param name="pCustomerIDs">Identifiants des clients</param>
+        /// <param name="pTypeNames">Noms des types, ou null pour ne pas filtrer par nom</param>
+        private static string BuildTypesQuery(IEnumerable<Guid> pCustomerIDs, IEnumerable<string> pTypeNames)
+        {
+            // Guid text needs no escaping, but it goes through the same list builder so repeated
+            // IDs are written once.
+            List<string> customerIDs = new List<string>();
+            foreach (Guid customerID in pCustomerIDs)
+            {
+                customerIDs.Add(customerID.ToString());
+            }
+            string customerList = BuildInList(customerIDs);
+
+            // Only the type table's columns are selected, so each row matches GenericTypeClass.
+            // exists is used instead of a join so a type linked to several of the requested
+            // customers still comes back as one row. An empty list becomes a filter that matches
+            // nothing, because "in ()" is not valid SQL. With nolock, rows are read without shared
+            // locks and can include uncommitted changes.
             string query = string.Format(
                             @"SELECT [T_GENERICTYPE_GTY].*
                             FROM [T_GENERICTYPE_GTY](nolock)
-                            inner join dbo.T_GENERICTYPEGROUP_GTG(nolock) on [T_GENERICTYPE_GTY].GTY_OI_ID = dbo.T_GENERICTYPEGROUP_GTG.GTY_OI_ID
-                            where GTG_OI_IDEXT ='{0}' and GTY_SL_NAME ='{1}' ",
-                            pCustomerID.ToString(),
-                            (pTypeName ?? string.Empty).Replace("'", "''"));
-
-            // The type name filter only narrows the rows; the load call is the same as in the
-            // customer-only query.
-            GenericTypeClass GenericTypeResult = new GenericTypeClass(pSection);
-            GenericTypeResult.LoadBySQL(query, "GTY_SL_NAME");
-            return GenericTypeResult;
+                            where exists (select 1 from dbo.T_GENERICTYPEGROUP_GTG(nolock)
+                                where dbo.T_GENERICTYPEGROUP_GTG.GTY_OI_ID = [T_GENERICTYPE_GTY].GTY_OI_ID
+                                and {0}) ",
+                            customerList.Length == 0 ? "1 = 0" : "GTG_OI_IDEXT in (" + customerList + ")");
+
+            // The type name filter only narrows the rows. A null name set adds no filter; an empty
+            // one matches nothing.
+            if (pTypeNames != null)
+            {
+                string nameList = BuildInList(pTypeNames);
+                query += nameList.Length == 0 ? "and 1 = 0 " : "and GTY_SL_NAME in (" + nameList + ") ";
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Construit une liste de littéraux SQL séparés par des virgules, sans doublons
+        /// </summary>
+        private static string BuildInList(IEnumerable<string> pValues)
+        {
+            List<string> literals = new List<string>();
+            foreach (string value in pValues)
+            {
+                // Single quotes are doubled so each value stays inside its SQL literal, e.g.
+                // O'Neil becomes O''Neil. A null value is turned into an empty string.
+                string literal = "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+                if (!literals.Contains(literal)) literals.Add(literal);
+            }
+            return string.Join(", ", literals.ToArray());
         }
 
         #endregion (Method)
